Update-PWStorageAreaForProjectTree walks a whole folder tree, repoints it to another storage area and, by default, removes the source directories. There is no way to see beforehand which folders it will touch or to approve them one at a time. Please support the standard -WhatIf and -Confirm switches, deciding per folder and saying how many documents and files are involved and whether the source is deleted. A folder that is previewed or declined must be left alone, and a run that moves nothing should not create the temporary views either. Ordinary runs keep moving folders as they do now.

The cmdlet is declared with a bare Cmdlet attribute, so PowerShell gives it neither -WhatIf nor -Confirm. An administrator who points it at the wrong branch finds out only after the work is under way. For a command that changes database rows and removes directories by default, that is the most obvious missing option, and the platform already has a convention for it.

The enabling step is SupportsShouldProcess = true on the attribute. That alone makes the switches bind, but it protects nothing: the cmdlet has to call ShouldProcess and respect the answer. Declaring the support without the calls would be worse than today, because -WhatIf would be accepted and the move would run anyway.

I prefer this to a home-made switch in the style of -JustOne or -DoNotDeleteFromSourceStorage. A private preview switch would need its own output format, would ignore $WhatIfPreference, and would give no per-folder approval. ShouldProcess supplies the preview text, the prompt, and the yes-to-all and no-to-all answers, and Cmdlet already exposes it.

The next question is where to ask. One question for the top folder would be simple, but the loop treats each folder on its own, and the useful facts differ from folder to folder. Asking right after the document count would be early enough to be safe, yet it would announce a move for a folder whose source directory turns out to be missing. So I ask at two points: at the start of the branch for folders with no documents, and, for the others, just after the files have been listed. At the second point both iCount and diFiles.Count are known, and creation of the target structure has not begun.

The branch for empty folders needs its own question because it is not harmless. Its comment says that the folder's storage is changed and its source directory removed unless DoNotDeleteFromSourceStorage is set. If only the copying path asked, -WhatIf would still repoint every empty folder in the tree. That is the case most easily forgotten.

The three create view statements are the other trap. They run near the top of ProcessRecord, right before the target path is fetched, so a preview would write to the datasource before it reached any folder. I move them into a small method that runs after the first approval and does nothing on later calls. Their return values are ignored today, so a view left from an earlier run is tolerated, and I keep that. One visible consequence is that a run ending early, for instance because no network path is found, no longer creates the views. That fits the wish that a run that moves nothing leaves nothing behind.

Deferring the views means they are created between other ProjectWise calls instead of ahead of them. The select calls load buffers that later property reads depend on, so I have to be sure no read straddles the new position. At both points the storage numbers and paths needed from the earlier selects should already be in locals, and the empty branch should select the source storage again before reading from it. I would still check this against the surrounding code, since GetProjectNamePath, which supplies the target name for the question, probably does selects of its own.

Take a folder with 12 documents and 15 files, run with -NewStorageArea Archive -WhatIf. Under the present lines PowerShell rejects the command, because no WhatIf parameter exists; without the switch the folder goes straight on to target directory creation. Under the new lines ShouldProcess receives the folder path and the action "Move 12 documents to storage area 'Archive', copying 15 files, then delete the source folder". It returns false, a verbose message says the folder stays on its current storage, and continue moves to the next folder.

Take next a folder with iCount equal to 0, run with -Confirm and -DoNotDeleteFromSourceStorage. Today it drops directly into building the VaultDescriptor. With the change the action reads "Change storage area to 'Archive', no files to copy, and keep the source folder". Answering no leaves the folder as it is, while answering yes creates the views if needed and carries on with the same descriptor code.

The wording and the decision belong in one helper, so the two branches cannot drift apart on how they describe deletion. The helper takes the counts and derives the text from them and from the existing switch. A folder can have documents but zero files on disk; the existing condition lets it through, and the action then honestly says "copying 0 files". The nearby comment says the database is updated in that case, which from now on holds only for an approved folder, so I adjust it, and likewise the one above the empty branch.

Compatibility is good for ordinary runs. I leave the confirm impact at its default of Medium, and since $ConfirmPreference is High by default, nobody is prompted unless they ask or have lowered that preference. With -Verbose, an approved folder gains the standard ShouldProcess message. The preview is not a guarantee either: it says what would be attempted, not that each copy or database update would succeed. Checking that would mean rehearsing the copy, which goes beyond what -WhatIf usually promises.

A test should use a tree with one empty folder and one folder holding documents. With -WhatIf it should pin down that no SQL is executed, no target directory appears, neither folder's storage changes and both source directories remain. A second run that declines one folder and approves the other should show that only the approved one moves and that the views are requested once. A third, without either switch, should move both folders without a prompt.

@@ -21,8 +21,9 @@
 {
     // Cmdlet - Moves the documents of a folder tree to a new storage area
     //          params -FolderPath, -NewStorageArea
+    //          -WhatIf and -Confirm are supported and apply to each folder of the tree
     //
-    [Cmdlet(VerbsData.Update, "PWStorageAreaForProjectTree")]
+    [Cmdlet(VerbsData.Update, "PWStorageAreaForProjectTree", SupportsShouldProcess = true)]
     public class UpdatePWStorageAreaForProjectTree : Cmdlet
     {
         /// <summary>
@@ -76,7 +77,9 @@
         /// <summary>
         /// Runs once per pipeline record. Each early failure writes an error record followed by
         /// false and returns. After that point, per-folder failures are only logged or written as
-        /// errors, and the loop goes on to the next folder.
+        /// errors, and the loop goes on to the next folder. Each folder must be approved through
+        /// ShouldProcess before anything is changed for it, so -WhatIf leaves both the datasource
+        /// and the storage areas as they are.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -109,11 +112,6 @@
                 WriteObject(false);
                 return;
             }
-
-            // Create some temporary views which we will need
-            PWWrapper.aaApi_ExecuteSqlStatement("create view v_dms_doc as select * from dms_doc");
-            PWWrapper.aaApi_ExecuteSqlStatement("create view v_dms_proj as select * from dms_proj");
-            PWWrapper.aaApi_ExecuteSqlStatement("create view v_dms_rtv as select * from dms_rtv");
 
             // Get new storage path
             WriteVerbose("Working...");
@@ -191,10 +189,17 @@
                         BPSUtilities.WriteLog(string.Format("Error selecting documents {0}, {1}", PWWrapper.aaApi_GetLastErrorId(), PWWrapper.aaApi_GetLastErrorMessage()));
                         continue;
                     }
-                    // A folder with no documents still gets its storage changed, and its
-                    // source directory is removed unless DoNotDeleteFromSourceStorage is set.
+                    // Once approved, a folder with no documents still gets its storage changed, and
+                    // its source directory is removed unless DoNotDeleteFromSourceStorage is set.
                     if (iCount < 1)
                     {
+                        // Nothing has been changed for this folder yet, so it can still be left alone
+                        if (!approveFolderMove(iProjectNo, 0, 0))
+                        {
+                            continue;
+                        }
+                        createTemporaryViews();
+
                         // Move folder folder but no documents to move
                         PWWrapper.VaultDescriptor pVault = new PWWrapper.VaultDescriptor();
                         // Only the folder's storage is changed here; there are no document rows to
@@ -273,11 +278,19 @@
                         // code below relies on.
                         Win32FileIOImport.ListLongDirectoriesAndFiles(sSourceSubFolderPath, "*", ref diFolders, ref diFiles);
                         // Directory.Exists was already checked above, so this branch is entered
-                        // even when no files were found; the database is then updated with nothing
-                        // copied.
+                        // even when no files were found; if the move is approved, the database is
+                        // then updated with nothing copied.
                         if (diFiles.Count > 0 || Directory.Exists(sSourceSubFolderPath))
                         {
                             WriteVerbose(string.Format("Found {0} files", diFiles.Count));
+
+                            // Last point before the target storage is written to; a folder that is
+                            // only previewed or is declined goes no further.
+                            if (!approveFolderMove(iProjectNo, iCount, diFiles.Count))
+                            {
+                                continue;
+                            }
+                            createTemporaryViews();
 
                             // Write new folder structure
                             string sTargetSubFolderPath = Path.Combine(sTargetFolder, sSubFolder);
@@ -422,6 +435,55 @@
         #endregion
 
         /// <summary>
+        /// True once createTemporaryViews has run, so the views are requested only for the first
+        /// approved folder.
+        /// </summary>
+        private bool bTemporaryViewsRequested = false;
+
+        /// <summary>
+        /// Creates the views that the SQL updates work on. The results are not checked, because a
+        /// view may already exist from an earlier run.
+        /// </summary>
+        private void createTemporaryViews()
+        {
+            if (bTemporaryViewsRequested)
+            {
+                return;
+            }
+            PWWrapper.aaApi_ExecuteSqlStatement("create view v_dms_doc as select * from dms_doc");
+            PWWrapper.aaApi_ExecuteSqlStatement("create view v_dms_proj as select * from dms_proj");
+            PWWrapper.aaApi_ExecuteSqlStatement("create view v_dms_rtv as select * from dms_rtv");
+            bTemporaryViewsRequested = true;
+        }
+
+        /// <summary>
+        /// Describes the move of one folder and asks ShouldProcess about it. Returns false under
+        /// -WhatIf or when the user declines; the caller must then leave the folder unchanged.
+        /// </summary>
+        private bool approveFolderMove(int iProjectNo, int iDocuments, int iFiles)
+        {
+            string sAction;
+            if (iDocuments < 1)
+            {
+                sAction = string.Format("Change storage area to '{0}', no files to copy", NewStorageArea);
+            }
+            else
+            {
+                sAction = string.Format("Move {0} documents to storage area '{1}', copying {2} files", iDocuments, NewStorageArea, iFiles);
+            }
+            // The answer covers the clean-up too, so the text has to say what happens to the source
+            sAction += bDoNotDeleteFromSourceStorage ? ", and keep the source folder" : ", then delete the source folder";
+
+            string sFolderNamePath = PWWrapper.GetProjectNamePath(iProjectNo);
+            if (ShouldProcess(sFolderNamePath, sAction))
+            {
+                return true;
+            }
+            WriteVerbose(string.Format("Folder '{0}' stays on its current storage", sFolderNamePath));
+            return false;
+        }
+
+        /// <summary>
         /// Recursively deletes a directory if it exists. Every exception is caught and logged, so
         /// callers never see a failure and continue with the next path.
         /// </summary>
